The manual-connection helper in the display tests always writes 600 as the start address into the configuration it sends back. So no test shows whether the data request really follows the start address in the configuration or just happens to match a fixed 600. The tests should be able to choose the start address and check the polling request against other values too.

`ConfigurazioneManuale` plays the device during a manual connection. It answers the configuration request with a 60-byte block. Byte 4 is the mode, and bytes 8 and 9 hold the start address, written by hand as 2 and 0x58, which is 600. Both tests that use it then expect a request at 2, 0x58. In mode 1 that request is `ConCrc(1, 3, 2, 0x58, 0, 2)`. If the form ignored the configuration and always polled 600, every current assertion would still pass. That is the gap: the start address is never varied, so its path from configuration to request is not tested.

I want to make the start address an option of the helper, the same way `modo` already is. An optional `indirizzo` parameter with a default of 600 keeps the calls `ConfigurazioneManuale(2)` and `ConfigurazioneManuale(1)` unchanged. Bytes 8 and 9 become the high and low byte of that value. For the default that is still 2 and 0x58, so the existing tests send exactly the same frames as before. I could instead copy the whole helper into a new test with other constants, but that would duplicate the barrier exchange and the 65-byte reply. A parameter keeps one copy of the handshake. The comments that spell out 600 have to change, because the value is no longer fixed.

On top of that I add a theory with start addresses 600, 1000 and 0x1234. In mode 1 the form asks for 2 registers. The expected request is therefore function 3 at the chosen address, high byte first, for 0, 2 registers. For 1000 that is `ConCrc(1, 3, 0x03, 0xE8, 0, 2)`, where the code before this change would only ever have let the test send 600. For 0x1234 it is `ConCrc(1, 3, 0x12, 0x34, 0, 2)`. That value also checks that the high byte is not dropped or swapped, because both of its bytes are nonzero and different. The 600 case ties the theory back to the values the other tests already rely on.

The theory also checks that `ReceivedBytesThreshold` is 5 + 2 × 2 = 9. This is the same reply length as the comment in the CRC test says mode 1 waits for. It pins down that changing the address does not disturb the expected reply length. The new test follows the same order as the existing mode-1 test: it discards the input buffer after configuration, then reads the next 8-byte request. That way it sees a timer request and not a leftover frame.

One thing to watch is that `Banco.ConCrc` probably takes bytes. Constant literals convert to byte implicitly, but the computed address bytes need explicit `(byte)` casts, both in the helper and in the expected request. The shift by 8 and the cast to byte give the high and low byte for any address up to 0xFFFF. All three test values are within that range.

@@ -8,7 +8,7 @@
     public class VisualizzazioneTest
     {
         // connessione manuale; il test fa la barriera: risponde alla richiesta di configurazione
-        private static Banco ConfigurazioneManuale(byte modo)
+        private static Banco ConfigurazioneManuale(byte modo, int indirizzo = 600)
         {
             Banco banco = new Banco();
             // Under manual connection the form sends at once, so this end must already be open.
@@ -22,9 +22,9 @@
             configurazione[1] = 1;
             // Byte 4 of the configuration is the mode; the tests use 1 and 2.
             configurazione[4] = modo;
-            // 0x0258 = 600.
-            configurazione[8] = 2;     // indirizzo di partenza 600
-            configurazione[9] = 0x58;
+            // Bytes 8-9 are the start address, high byte first; the default 600 is 0x0258.
+            configurazione[8] = (byte)(indirizzo >> 8);     // indirizzo di partenza
+            configurazione[9] = (byte)indirizzo;
             configurazione[11] = 24;
             // Reply: 1, 3, count 60, the 60 bytes and the CRC, 65 bytes in all.
             banco.Invia(Banco.ConCrc(new byte[] { 1, 3, 60 }.Concat(configurazione).ToArray()));
@@ -43,6 +43,22 @@
                 Assert.Equal(Banco.ConCrc(1, 4, 2, 0x58, 0, 10), banco.Ricevi(8));
                 // 5 + 2 × 10 = 25: address, function, count, 20 data bytes and 2 CRC bytes.
                 Assert.Equal(5 + 2 * 10, banco.Campo<int>("ReceivedBytesThreshold"));  // la risposta attesa
+            }
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1000)]
+        [InlineData(0x1234)]    // entrambi i byte diversi da zero
+        public void LaRichiestaDatiUsaLIndirizzoDiPartenzaConfigurato(int indirizzo)
+        {
+            using (Banco banco = ConfigurazioneManuale(1, indirizzo))
+            {
+                banco.Altro.DiscardInBuffer();
+                // Mode 1 asks for 2 registers from the configured start address, high byte first.
+                Assert.Equal(Banco.ConCrc(1, 3, (byte)(indirizzo >> 8), (byte)indirizzo, 0, 2), banco.Ricevi(8));
+                // 5 + 2 × 2 = 9 bytes expected, whatever the address.
+                Assert.Equal(5 + 2 * 2, banco.Campo<int>("ReceivedBytesThreshold"));
             }
         }
 
